When an Accounting organization or contact cannot be opened or saved cleanly from drayage, the failure is handled unevenly. The refusal of a missing party does not say what to do next, and with a blank id it trails off into nothing. An organization page that fails as it loads throws at the caller instead of being reported as the page's failed work. A listener that fails on a save leaves the editor open, inviting a second save. Make refusals readable and actionable, report load failures the same way for both kinds, and always close after a save.

Three failures around a party editor end badly today, and they share a cause: the adapter is careful about the path where things work and leaves the other path to chance. I want to settle them together, because they are the same experience for the person at the screen: something went wrong with this organization or contact, so what now?

The first is the refusal. Both lookups throw a KeyNotFoundException whose whole text is "Accounting holds no organization" or "Accounting holds no contact" followed by the id and a full stop. For the id "C-17" that reads "Accounting holds no contact C-17.", which is true but gives no next step. For an empty id, if the lookup finds nothing, it reads "Accounting holds no contact ." and looks like a defect. An empty id is not far-fetched: the comment beside the contact page says the page does not hand back a new contact's id, so a blank one probably can travel back from a list that has not been re-read.

I put the wording in one private helper, Missing, that takes the kind and the id, since the two messages differ only in the noun. With "C-17" it gives "Accounting holds no contact C-17. It may have been removed there. Refresh the list and pick it again." With "" it gives "This contact carries no Accounting id, so it cannot be opened. Refresh the list and pick it again." The old sentence stays as the opening of the first form, so anything that looks for it at the start still finds it. The exception type stays KeyNotFoundException in both forms, because a caller may well catch that.

I considered refusing a blank id before asking Accounting at all. That would skip a lookup, but it would also decide on Accounting's behalf which ids are valid. Only the wording is wrong here, so the lookup still runs first and the helper is reached only when it comes back with nothing.

The second failure is in Load. A contact's load returns a task, and that task is passed to Work. An organization's load calls editor.Edit directly and returns null, so an exception from Edit leaves load() before there is any task to pass on and goes straight out of Load. If Edit throws an InvalidOperationException today, whoever called Load gets it raw and Working never hears of it. With the new lines the exception becomes a faulted task and takes the same route as a contact's failure.

That conversion must not swallow anything. If nobody has subscribed to Working, a faulted task would vanish, so the catch carries a filter on Working being non-null, and without a listener the exception is thrown as it is now. Only the call to load() sits inside the try; an exception raised by a Working listener is not a load failure and should not be reported as one. A load that returns null without failing still starts no work.

The third is Close. It raises Saved and then Closed in plain sequence, so a Saved listener that throws prevents Closed from being raised. By then the save has happened, yet the editor stays open and offers it again, which for a new party could mean a duplicate. A try/finally raises Closed regardless and lets the listener's exception carry on to the caller. Catching it instead would hide a failed re-read of the list. If a Closed listener throws as well, its exception replaces the first, which I accept. A cancel passes null and still raises only Closed.

Tests should pin both wordings and the exception type, a throwing Edit arriving as a faulted task when Working has a listener and as a throw when it has none, and Closed being raised once when a Saved listener throws. The class is registered as the singleton behind IPartyEditors, and neither its constructor nor its public methods change shape, so that registration stands.

@@ -19,7 +19,7 @@
         var organization = id is null
             ? new Organization("", "", PartyStatus.Active)
             : await organizations.OpenAsync(id, ct).ConfigureAwait(false)
-              ?? throw new KeyNotFoundException($"Accounting holds no organization {id}.");
+              ?? throw Missing("organization", id);
         var editor = new OrganizationEditor(organizations, host) { Ui = ui };
         var party = new Editor(editor, () => { editor.Edit(organization, id is null); return null; });
         editor.Saved += o => party.Close(o.Id);
@@ -33,7 +33,7 @@
         var contact = id is null
             ? null
             : (await contacts.OpenAsync(id, ct).ConfigureAwait(false))?.Contact
-              ?? throw new KeyNotFoundException($"Accounting holds no contact {id}.");
+              ?? throw Missing("contact", id);
         var editor = new ContactEditorPage(contacts, host, contact) { Ui = ui };
         var party = new Editor(editor, () => editor.LoadAsync());
         // The page does not hand back a new contact's id; the list is re-read all the same.
@@ -41,6 +41,14 @@
         editor.Working += party.Work;
         return party;
     }
+
+    /// <summary>The refusal of a party Accounting does not hold, worded for whoever picked it.</summary>
+    private static KeyNotFoundException Missing(string kind, string id) =>
+        new(string.IsNullOrWhiteSpace(id)
+            ? $"This {kind} carries no Accounting id, so it cannot be opened. "
+              + "Refresh the list and pick it again."
+            : $"Accounting holds no {kind} {id}. It may have been removed there. "
+              + "Refresh the list and pick it again.");
 
     /// <summary>One of Accounting's editors as drayage opens it: a save or a cancel closes it.</summary>
     private sealed class Editor(Ixrito.UiElement page, Func<Task?> load) : IPartyEditor
@@ -50,9 +58,22 @@
         public event Action? Closed;
         public event Action<Task>? Working;
 
+        /// <summary>
+        /// Starts the page's load. A load that fails before it hands back a task is reported through
+        /// <see cref="Working"/> like one that fails later; with nobody listening it is thrown.
+        /// </summary>
         public void Load(CancellationToken ct = default)
         {
-            if (load() is { } work) Work(work);
+            Task? work;
+            try
+            {
+                work = load();
+            }
+            catch (Exception ex) when (Working is not null)
+            {
+                work = Task.FromException(ex);
+            }
+            if (work is not null) Work(work);
         }
 
         public void RequestBack() => Close(null);
@@ -62,8 +83,16 @@
         /// <summary>Closes the editor, after a save when <paramref name="savedId"/> is given.</summary>
         public void Close(string? savedId)
         {
-            if (savedId is not null) Saved?.Invoke(savedId);
-            Closed?.Invoke();
+            try
+            {
+                if (savedId is not null) Saved?.Invoke(savedId);
+            }
+            finally
+            {
+                // The save is done by now: a listener that fails on it must not leave the editor
+                // open to save again.
+                Closed?.Invoke();
+            }
         }
     }
 }
